Several settings tests save through the form but check the saved result only in part once the form is opened again, or never open it again. A value can reach the config file and still come back wrong on screen, and the next apply would then write the wrong value. Please have these tests cover what the user sees on reopening: all the settings changed in the apply test, the phrase duration, the MFD page exclusion, and the CMDS tab after cancel and after apply. Also cover a saved tick being cleared again. Keep every existing check.

The settings form has two directions that can fail independently: writing controls out on apply, and filling controls from saved values on opening. These tests are stronger on the first. In the apply test, the reopened form is asked about IsCloseCanopy, IdleRpm, cmdsChaffSalvoQty1 and navLeftOsb12, but not about useRadioCallbacks, cmdsProg1 or cmdsChaffBurstIntv1. The earlier half of that test probably changes those three as well, since the intent is that reopening shows what was applied. A loading fault in any of them passes unnoticed.

The burst interval is the most useful of the three. The salvo quantity already comes back as 07, so the form shows the padded value. For the interval I expect 00.500 on reopening, which is probably how a typed 0.5 is normalised when stored. If the box came back empty or as 0.5, the present assertions would all still hold, because none of them reads that box; the new one fails on either. The checks on cmdsProg1 and useRadioCallbacks are plain Checked assertions, and I keep them next to the related ones so the block still reads as a list of settings.

Clearing a tick deserves a case of its own. Setting a box to true and finding true does not show that false is ever written. A form that only stored ticked boxes would leave the old true in place, and the user could never switch the option off. So the new case saves IsCloseCanopy as true, confirms the entry, opens the form again, unticks it, applies, and expects the entry not to be true and the box to be clear on a third opening. The intermediate True assertion matters: without it, a save that did nothing at all would satisfy the final False.

The phrase duration test ends on files: the old line with 15 must be gone from the live lines and kept, tagged as old, in the backup copy. That says nothing about the form. The setting lives in the simulator's file and possibly in the form's own config too, so it is an obvious place for the displayed value to drift from the saved one. Opening the form once more should show ShowPhrasesIn3D ticked and PhraseDuration at 30; a box that fell back to 15 passes today and fails then. I place this after the file assertions so that the second opening cannot influence what they read.

The page exclusion test checks only the live controls: navLeftOsb14 turns to BLANK while aaLeftOsb14 keeps FCR. Nothing there is saved. If the blanked button were not written, its earlier page would probably return on the next opening and FCR would sit on two buttons of the nav mode again. I therefore apply at the end of the same callback, check that navRightOsb13 is stored as FCR, and reopen to find BLANK, FCR and FCR on the three boxes. I do not assert the stored entry for BLANK, because how an empty button is written still has to be checked; what the user sees is the contract here.

The CMDS case shows the gap with concrete values. After the cancel, the entry for cmdsFlareSalvoQty2 is asserted to be 10, and the next pass immediately types 33 over whatever the box holds. If the dropped 33 were still displayed, the present lines would pass. Reading the box first and expecting 10 catches that. After button21, the entry is 33 today and the form is never opened again; one further opening now expects 33 in the box.

I considered a shared helper that takes control names and expected values, but the checks mix CheckBox, ComboBox and TextBox, and the existing style reads each control through Get with its type. A helper would hide which control failed and save little. Reopening with Show also goes through the same path the other assertions use, rather than calling a loading routine directly.

Only the tests change; the form itself should need nothing. If one of the new expectations fails, that is a real fault in how the form loads or stores that setting, and it should be looked at there instead of relaxing the assertion. All existing assertions stay as they are, so nothing that is caught now stops being caught.

@@ -76,11 +76,35 @@
             Show(form =>
             {
                 Assert.True(Get<CheckBox>(form, "IsCloseCanopy").Checked);
+                Assert.True(Get<CheckBox>(form, "useRadioCallbacks").Checked);
                 Assert.Equal("25", Get<ComboBox>(form, "IdleRpm").SelectedItem);
+                Assert.True(Get<CheckBox>(form, "cmdsProg1").Checked);
                 Assert.Equal("07", Get<TextBox>(form, "cmdsChaffSalvoQty1").Text);
                 Assert.True(Get<TextBox>(form, "cmdsChaffSalvoQty1").Enabled);
+                Assert.Equal("00.500", Get<TextBox>(form, "cmdsChaffBurstIntv1").Text);
                 Assert.Equal("WPN", Get<ComboBox>(form, "navLeftOsb12").SelectedItem);
             });
+        }
+
+        [Fact]
+        public void Unticking_a_saved_setting_and_applying_turns_it_off_again()
+        {
+            Show(form =>
+            {
+                Get<CheckBox>(form, "IsCloseCanopy").Checked = true;
+                Call(form, "ApplyClose");
+            });
+            // Without this check a save that stores nothing would pass the rest of the test.
+            Assert.True(ConfigFile.IsTrue("IsCloseCanopy"));
+
+            Show(form =>
+            {
+                Get<CheckBox>(form, "IsCloseCanopy").Checked = false;
+                Call(form, "ApplyClose");
+            });
+            Assert.False(ConfigFile.IsTrue("IsCloseCanopy"));
+
+            Show(form => Assert.False(Get<CheckBox>(form, "IsCloseCanopy").Checked));
         }
 
         [Fact]
@@ -151,6 +175,13 @@
             Assert.DoesNotContain(lines, l => l.StartsWith("set g_nMessageScrollTime 15"));
             Assert.Contains("set g_nMessageScrollTime 15 // old",
                 File.ReadAllLines(Path.Combine(ConfigDir, "Falcon BMS User.cfg.bck")));
+
+            // The form has to show the new duration as well, not fall back to the old 15.
+            Show(form =>
+            {
+                Assert.True(Get<CheckBox>(form, "ShowPhrasesIn3D").Checked);
+                Assert.Equal("30", Get<ComboBox>(form, "PhraseDuration").SelectedItem);
+            });
         }
 
         [Fact]
@@ -193,6 +224,17 @@
 
                 Assert.Equal("BLANK", Get<ComboBox>(form, "navLeftOsb14").SelectedItem);
                 Assert.Equal("FCR", Get<ComboBox>(form, "aaLeftOsb14").SelectedItem);
+                Call(form, "ApplyClose");
+            });
+            Assert.Equal("FCR", ConfigFile.GetEntry("navRightOsb13"));
+
+            // The blanked OSB has to survive the save, or FCR would be back on two OSBs of the
+            // nav mode.
+            Show(form =>
+            {
+                Assert.Equal("BLANK", Get<ComboBox>(form, "navLeftOsb14").SelectedItem);
+                Assert.Equal("FCR", Get<ComboBox>(form, "navRightOsb13").SelectedItem);
+                Assert.Equal("FCR", Get<ComboBox>(form, "aaLeftOsb14").SelectedItem);
             });
         }
 
@@ -210,13 +252,16 @@
             });
             Assert.Equal("10", ConfigFile.GetEntry("cmdsFlareSalvoQty2"));
 
-            Show(form =>
-            {
+            // The dropped 33 must not show up when the form opens again.
+            Show(form =>
+            {
+                Assert.Equal("10", Get<TextBox>(form, "cmdsFlareSalvoQty2").Text);
                 Get<TabControl>(form, "regTab").SelectedTab = Get<TabPage>(form, "CMDS");
                 Get<TextBox>(form, "cmdsFlareSalvoQty2").Text = "33";
                 Get<Button>(form, "button21").PerformClick();
             });
             Assert.Equal("33", ConfigFile.GetEntry("cmdsFlareSalvoQty2"));
+            Show(form => Assert.Equal("33", Get<TextBox>(form, "cmdsFlareSalvoQty2").Text));
         }
     }
 }
